The PIN reset checks are thin. They only show that a four-digit PIN is refused. Nothing checks that a six-digit PIN or one with a letter is refused too, or that the device stays on the reset page after a refusal. Nothing checks that a refused reset leaves the first PIN working. If any of these broke, a driver could end up with a PIN they cannot type again, and the tests would still pass. The tests should also share one way to submit a form and wait for the refusal reason, instead of repeating it.

Today the office-user reset test registers an MU device and logs in with the first PIN. On the reset page it types "2468", submits the form, and waits for the modal to say "The PIN must be five digits". It then types "24680", submits again, and checks that the new PIN logs in and the old one fails. The comment above the refusal says "Four digits are refused; the PIN must be five", but only a PIN that is too short is ever tried. The rule as worded covers two more refusals: too many digits, and five characters that are not all digits. Neither is tested. The test also never checks where the device is after a refusal. A page that shows the modal and still navigates to "/" would pass.

A second gap is what a refused reset leaves behind. The existing test goes straight from the refusal to a successful reset, so it cannot tell whether the refused value was stored anyway. I want a separate case that stops after the refusal. It should confirm that the first PIN, 12345, still logs in as the same user through the authentication service, and that the refused "2468" is rejected with "Invalid PIN, please try again". That message is already what the service throws for a wrong PIN in the reset test, so I am not guessing a new text.

The refusal pattern also repeats. The registration refusal test and the reset test both call `Find("form").SubmitAsync(new EventArgs())` and then wait on `.modal-body` for a given text. With more refusal cases coming, I want one helper next to `EnterPin` that submits a page's form and waits for the modal to contain the expected reason. It has to work for any page, so it takes an `IRenderedComponent<TPage>` with the usual bUnit constraint that `TPage` is an `IComponent`. That constraint needs `Microsoft.AspNetCore.Components` imported. So far the file imports only the `.Web` namespace under it.

Looping over the new bad PINs on the same `reset` component looks tempting, but it is a trap. Once the first refusal has put "The PIN must be five digits" into the modal, a wait for that text on a later attempt passes immediately. It passes even if the later PIN was accepted. Closing the modal between attempts would help only if the modal markup really goes away. I do not want to rest the test on how the reset page's footer button behaves, since only the registration page's dismiss button is exercised today. So each extra bad PIN gets its own freshly rendered `ResetPasswordPage`, which starts with no modal. A matching modal can then only come from that attempt's submission.

The original four-digit refusal stays on the `reset` component, and the correction to "24680" follows on that same component. This keeps the existing check that a page recovers from a refusal and then accepts a good PIN. I keep that step untouched and only route its submit-and-wait through the helper. The comment above it changes, because the four-digit case is no longer the only refusal in the test.

Here is how the examples come out. Before, "2468" is refused and the test moves on. "246801" and "2468a" are never entered, so a page that took any five-or-more-character input would go unnoticed. After, "2468" on the main page, then "246801" and "2468a" each on a fresh page, must each produce "The PIN must be five digits". After each of them `phone.Uri` must still end with "/resetpasswordpage". Only "24680" reaches "/".

In the new refused-reset case, the device is registered as OFF002 with DEV2 on its own `Phone`. Each phone seems to carry its own backend, since the home test disposes `phone.Backend` for one phone alone. So reusing those IDs should not clash with the other test. The PIN is entered with the shared `EnterPin`, as the login tests elsewhere in the program do. After "2468" is refused, the test asserts the URI and then makes the two login calls. `Login` with "12345" should return a `userrec` whose index 1 is "OFF002", the same shape the reset test already reads.

The registration refusal test only changes how it submits and waits. It still fills in just the type, still expects "A user ID is required", still dismisses the modal, and still asserts that no Registration key was stored. The successful registration test keeps its own inline wait. Its modal reports a success rather than a refusal, so a helper named for refusals would read wrongly there.

One edge I accept is that "2468a" assumes the page gives the same five-digit message for a letter as for a wrong length. The message says digits, and the PIN pad only offers digits, so one rule covering both is the likely shape. If the page words a non-digit refusal differently, this case will say so plainly rather than pass silently.

What the tests pin down afterwards: a reset PIN must be exactly five digits, and a refusal never moves the device off the reset page. A refused value never replaces the first PIN. A corrected PIN on the same page is still accepted and becomes the only PIN that works. `EnterPin` and its signature stay as they are, so the login tests that call it with "54321" and "12345" behave as before.

@@ -3,6 +3,7 @@
 using GalveBex.Components.Pages;
 using GalveBex.Data.Models;
 using GalveBex.Data.Models.Operaitions.Maintenance;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Maui.ApplicationModel;
 
@@ -18,6 +19,15 @@
         login.WaitForElement("#password");
         foreach (var digit in pin)
             login.FindAll("button").First(b => b.TextContent == digit.ToString()).Click();
+    }
+
+    /// <summary>
+    /// Submits the page's form and waits until the modal gives the expected refusal reason.
+    /// </summary>
+    internal static async Task SubmitExpectingRefusal<TPage>(IRenderedComponent<TPage> page, string reason) where TPage : IComponent
+    {
+        await page.Find("form").SubmitAsync(new EventArgs());
+        page.WaitForAssertion(() => Assert.Contains(reason, page.Find(".modal-body").TextContent));
     }
 
     [Fact]
@@ -81,9 +91,7 @@
         var page = phone.Open<RegisterMobilePage>("/registermobilepage");
         // Only the type is filled in, so the missing user ID must be refused.
         page.Find("#type").Change("MV");
-        await page.Find("form").SubmitAsync(new EventArgs());
-
-        page.WaitForAssertion(() => Assert.Contains("A user ID is required", page.Find(".modal-body").TextContent));
+        await SubmitExpectingRefusal(page, "A user ID is required");
         page.Find(".modal-footer button").Click();
         Assert.EndsWith("/registermobilepage", phone.Uri);
         // A refused registration leaves no Registration key.
@@ -101,10 +109,21 @@
         phone.WaitForUri("/resetpasswordpage");
 
         var reset = phone.Render<ResetPasswordPage>();
-        // Four digits are refused; the PIN must be five.
+        // Four digits are refused; the PIN must be five, and the page corrects to it below.
         reset.Find("#newpin").Change("2468");
-        await reset.Find("form").SubmitAsync(new EventArgs());
-        reset.WaitForAssertion(() => Assert.Contains("The PIN must be five digits", reset.Find(".modal-body").TextContent));
+        await SubmitExpectingRefusal(reset, "The PIN must be five digits");
+        Assert.EndsWith("/resetpasswordpage", phone.Uri);
+
+        // Six digits and a letter among five characters are refused too. Each is tried on a fresh
+        // page, so an earlier refusal's modal cannot stand in for a later one.
+        foreach (var refused in new[] { "246801", "2468a" })
+        {
+            var attempt = phone.Render<ResetPasswordPage>();
+            attempt.Find("#newpin").Change(refused);
+            await SubmitExpectingRefusal(attempt, "The PIN must be five digits");
+            Assert.EndsWith("/resetpasswordpage", phone.Uri);
+        }
+
         reset.Find("#newpin").Change("24680");
         await reset.Find("form").SubmitAsync(new EventArgs());
         phone.WaitForUri("/");
@@ -113,6 +132,25 @@
         // After the reset the old PIN fails and the new one logs in.
         Assert.Equal("Invalid PIN, please try again", (await Assert.ThrowsAsync<Exception>(() => auth.Login(new AuthenticationUserModel { Password = "12345" }))).Message);
         Assert.Equal("OFF002", (await auth.Login(new AuthenticationUserModel { Password = "24680" })).userrec[1]);
+    }
+
+    [Fact]
+    public async Task RefusedPinResetKeepsTheFirstPin()
+    {
+        using var phone = new Phone();
+        await phone.Get<IAuthenticationService>().RegisterDevice(new RegisterUserModel { UserID = "OFF002", Type = "MU", DeviceID = "DEV2" });
+        EnterPin(phone.Render<LoginPage>(), "12345");
+        phone.WaitForUri("/resetpasswordpage");
+
+        var reset = phone.Render<ResetPasswordPage>();
+        reset.Find("#newpin").Change("2468");
+        await SubmitExpectingRefusal(reset, "The PIN must be five digits");
+        Assert.EndsWith("/resetpasswordpage", phone.Uri);
+
+        var auth = phone.Get<IAuthenticationService>();
+        // Nothing was saved, so the first PIN still logs in and the refused one does not.
+        Assert.Equal("OFF002", (await auth.Login(new AuthenticationUserModel { Password = "12345" })).userrec[1]);
+        Assert.Equal("Invalid PIN, please try again", (await Assert.ThrowsAsync<Exception>(() => auth.Login(new AuthenticationUserModel { Password = "2468" }))).Message);
     }
 
     [Fact]
